When saving or importing an opening balance goes wrong, hardly anything is left to investigate with. A failed save shows only the exception message, a failed import row keeps only that message, and neither says which period, car or statement was involved. The refusal about the first period does not say which periods were compared, and the income and payment totals behind a saved balance are not recorded. We want these outcomes and figures in the application's trace output, so support can explain them afterwards. On-screen messages, import results and stored values must stay as they are.

The need comes from how little survives a failure here. In the save, the catch block passes ex.Message to Msg.Alert and drops everything else about the exception: its type, its stack, any inner exception. The branch beside it says only 未进行任何操作. Once the user dismisses the box and closes the form, nothing remains to show which car or period the statement concerned. The import behaves the same way: one branch puts 导入失败 in the list and the catch puts ex.Message there, with the row index as the only context.

Two earlier points in the save are just as quiet. The refusal compares acid with first_acid and shows a text about an existing balance for a smaller period, but the two ids that caused it are never stated. Further down, str_ye is computed as money plus str_thisin minus str_thisout. If someone later disputes the balance, the most useful evidence is those inputs together with the dates and month that selected them, and nothing at this point records them.

I use System.Diagnostics.Trace from the framework. It needs no new dependency and no new setting in this form, and it stays off the screen. The obvious alternative is to put more detail into the existing alerts, but a statement text or a stack is of no use to someone entering amounts. The import messages are also handed back through the out list, so changing them would change what the import form receives. A separate output leaves both audiences with what suits them.

Both write paths fail in the same two ways, so I want one private helper for them, TraceWriteFailure. It takes a source label, the period id, the car id, the statement and an exception that may be null. A null exception means the statement affected no row and gives a warning; otherwise it gives an error containing the whole exception. The statement is worth recording because it shows whether an insert or an update was attempted, and with which values. It goes in as a format argument and not as part of the format string, so a brace inside it cannot break the formatting.

Take a save with money "1000", str_thisin "250.5" and str_thisout "300". Today str_ye becomes 950.5 and the calculation leaves no record. Afterwards str_ye is still 950.5, and an information line carries 1000, 250.5, 300 and 950.5 next to the period id, car id, date range and month. That line is written before the row is, so it describes the calculation and does not claim that the save succeeded. The failure records cover the bad outcomes.

For the import, suppose the row with index 3 throws an exception whose message is "timeout". The list gets an entry of "3", an empty field name and "timeout", both now and afterwards. What is new is an error record labelled 导入行3 with the period id, the car id, the statement and the full exception. I trace before adding to the list, so if a trace listener itself throws in the no-row branch, the row still ends up with one entry from the catch and not two.

I do not trace every successful import row, since that would bury the failures in a large sheet. The trace carries ids and amounts, not the owner name or the plate, because the ids are enough to find the record. Callers notice nothing: the period-end list that opens this form sets str_carId, str_carNo and str_money, and those fields are not involved.

A test should attach a listener and pin down four things: a refused save records both period ids, the calculation line carries the same figures that produce str_ye, a null exception gives a warning while a real one gives an error with its type, and the import list is identical with and without the listener. It still has to be checked that the application's build defines TRACE and that its configuration has a listener writing somewhere support can read; otherwise the records probably reach only an attached debugger.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
@@ -287,6 +288,9 @@
 
             if (acid.ToString() != first_acid.ToString())
             {
+                // The message does not name the periods, so both compared ids go to the trace.
+                Trace.TraceWarning("期初结存录入被拒绝: 用户ID={0}, 单位ID={1}, 车辆ID={2}, 当前会计期间ID={3}, 首个会计期间ID={4}",
+                    LoginInfo.int_UserId, LoginInfo.int_loginUnitDeptID, carId, acid, first_acid);
                 Msg.Alert("不能录入该期初数,已经存在小于该期间的结存数据");
                 return;
             }
@@ -334,6 +338,11 @@
             //本期余额
             double str_ye = Convert.ToDouble(money) +Convert.ToDouble(str_thisin) - Convert.ToDouble(str_thisout);
 
+            // Traced before the row is written: these are the figures behind the balance and the
+            // dates and month that selected them, not a confirmation of the save.
+            Trace.TraceInformation("期初结存计算: 会计期间ID={0}, 车辆ID={1}, 日期={2}至{3}, 月份={4}, 期初={5}, 本期金额={6}, 本期已付={7}, 余额={8}",
+                acid, carId, date_begin, date_end, caccmonth, money, str_thisin, str_thisout, str_ye);
+
             #region 拼写SQL语句并执行
             SqlMakeHelper sql = new SqlMakeHelper("T_BS_DATEEND");
             sql.AddColumnValue("I_ID_ACDATE", acid, ColumnDataType.Int);
@@ -378,14 +387,39 @@
                 }
                 else
                 {
+                    TraceWriteFailure("保存", acid, carId, str_sql, null);
                     Msg.Alert("未进行任何操作");
                 }
             }
             catch (Exception ex)
             {
+                TraceWriteFailure("保存", acid, carId, str_sql, ex);
                 Msg.Alert("操作失败,原因是：" + ex.Message);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 记录期初结存写入失败的诊断信息
+        /// </summary>
+        /// <param name="source">写入来源</param>
+        /// <param name="acid">会计期间ID</param>
+        /// <param name="carId">车辆ID</param>
+        /// <param name="str_sql">执行的SQL语句</param>
+        /// <param name="ex">异常信息,语句未影响任何行时为null</param>
+        private static void TraceWriteFailure(string source, object acid, object carId, string str_sql, Exception ex)
+        {
+            // The statement is passed as an argument, so braces in it are not read as placeholders.
+            if (ex == null)
+            {
+                Trace.TraceWarning("期初结存{0}未写入任何行: 会计期间ID={1}, 车辆ID={2}, 单位ID={3}, SQL={4}",
+                    source, acid, carId, LoginInfo.int_loginUnitDeptID, str_sql);
+            }
+            else
+            {
+                Trace.TraceError("期初结存{0}失败: 会计期间ID={1}, 车辆ID={2}, 单位ID={3}, SQL={4}, 异常={5}",
+                    source, acid, carId, LoginInfo.int_loginUnitDeptID, str_sql, ex);
+            }
         }
 
         /// <summary>
@@ -533,11 +567,13 @@
                                     }
                                     else
                                     {
+                                        TraceWriteFailure("导入行" + row[i].Index, accmonthid, car_id, str_sql, null);
                                         list.Add(new string[] { row[i].Index + "", "", "导入失败" });
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    TraceWriteFailure("导入行" + row[i].Index, accmonthid, car_id, str_sql, ex);
                                     list.Add(new string[] { row[i].Index + "", "", ex.Message });
                                 }
                                 #endregion
